Cancelling or closing the security settings dialog silently throws away everything the user has just edited, so one stray click loses the lot. Ask for confirmation before unsaved changes are discarded, defaulting to keeping them. An untouched dialog should still close straight away.

Today cancelButton_Click does nothing but call Close(), and its comment says the designer gives the button DialogResult.Cancel. The caller then sees Cancel and can ignore the edited copy. Nothing on that path looks at whether the user changed anything, so a dialog full of new values disappears as readily as one that was only glanced at. The form already exposes ValuesChanged, which the calling code reads as well, so the information needed for a question is at hand.

I could ask inside cancelButton_Click, but that misses the title bar close button, and since the button carries its own DialogResult, staying open would mean resetting that by hand. Overriding OnFormClosing covers both routes in one place. For a modal form, setting e.Cancel there makes Windows Forms reset DialogResult to None, so the dialog stays up with the edits intact. The Close() call in the Cancel handler stays, and it gives the close a reason of UserClosing.

The question must not appear everywhere. When DialogResult is OK the user has chosen to keep the values, so I return early. I also return when the reason is not UserClosing, so a Windows shutdown is not held up, and when a FormClosing subscriber has already cancelled. Suppose the user changes the authentication server from "ldap1" to "ldap2" and presses Cancel: at present the form closes at once, while with the check it asks, and No, the default button, leaves "ldap2" in place. Yes closes with Cancel as before. With "ldap1" untouched, ValuesChanged should be false and no question appears.

That last case rests on the settings comparison, so it still has to be checked that merely opening the dialog never makes the copy differ. A test should pin down Cancel and the title bar button with and without edits, both answers, and OK with edits closing without a question. Callers notice only that a cancelled dialog may stay open longer; the result they receive is the same. The comment in the Cancel handler needs to mention the question too.

@@ -186,6 +186,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Asks before unsaved edits are thrown away, whether the user pressed Cancel or closed
+		/// the window from its title bar.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK keeps the edits, and a Windows shutdown should not be held up by a question.
+			if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !ValuesChanged)
+				return;
+
+			// Cancelling the close also resets DialogResult, so the dialog stays open.
+			e.Cancel = MessageBox.Show(this,
+							"The security settings have been changed.\r\n" +
+							"Do you want to discard your changes?",
+							"Discard Changes",
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
 		#endregion Form Event Handlers / Callbacks
 
 		#region Control Event Handlers / Callbacks
@@ -289,8 +309,8 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			// The designer gives this button DialogResult.Cancel, so the caller sees Cancel and
-			// the edited copy can be ignored.
+			// The designer gives this button DialogResult.Cancel, so once OnFormClosing lets the
+			// form close, the caller sees Cancel and the edited copy can be ignored.
 			Close();
 		}
 		#endregion Control Event Handlers / Callbacks
